The only way to learn whether a level can be entered is to try to enter it, and a successful try spends stamina. A refusal gives one reason and no numbers: a star lock does not say how many stars are missing, and a stamina refusal hides that the level is also locked. Level screens need to ask, for any level and for the whole displayed list, what entry costs, what is still missing and what an attempt would answer, without spending anything or changing the selection. Entering, settling and listing levels must behave as they do today.

The rules for getting into a level all live inside enterGame, and they are tied to two side effects. When every check passes, the method calls costPhysicalPoint and stores Mission_Level_ID before it returns Success. A screen that only wants to know whether a level is open therefore cannot use it, because a favourable answer costs the player stamina and records a mission.

The second limit is that enterGame works on curLevelID alone. The level item sets CurLevelID before it asks for its show message, so today a question about a level also moves the selection. For a list that wants to mark several levels as locked or affordable, that is the wrong shape: it would have to walk the selection across the list and put it back afterwards.

The third limit is the answer itself. EnterGameResult carries one reason, and stamina is tested first. Take a level that costs 5, with 3 stamina left, where the next challenge level is 5, the selected level is 6, level 5 already has stars, the total is 10 stars and level 6 needs 12. The present lines return Lock_Physical. The player refills, tries again and only then gets Lock_Star, still without hearing that 2 stars are missing.

I want the decision separated from the act. getLevelEntryMessage takes a 1-based level and returns a ModelLevelEntryMessage holding the cost, the missing stamina, the star requirement, the missing stars, whether the level is locked, whether the level before it is complete, and the Result that an attempt would give. For the example above it reports Lock_Physical as the Result, as now, together with MissingPhysical 2, IsLocked true and MissingStar 2. If stamina rises to 5, MissingPhysical is 0 and the Result becomes Lock_Star, which is also what the present code returns.

enterGame then has to use the same answer instead of keeping its own copy of the rules. Two copies would drift, and a screen that promises entry while the button refuses is worse than one that promises nothing. So enterGame asks about curLevelID, logs and returns any refusal, and otherwise spends the cost and stores the level. The log texts are the same three strings, and they stay in the entering path only, since drawing a list should not fill the console with failed entries.

Another route would be to give enterGame a flag that suppresses the spending. That leaves the single-reason answer in place and makes one method mean two things. Extending EnterGameResult with combined reasons is worse, because the level show panel already receives that enum from enterGame and would meet values it does not know. A separate message object also fits the way this class already hands out show, game and simple messages.

The order of the checks is behaviour and has to survive. Stamina comes first, unless stamina is permanent; then the lock, with Lock_Star when the previous level has stars and Last_Level_Not_Complete when it has none. The present test is that the cost exceeds current stamina, and getMissingPhysicalNumber is above zero in exactly that case: cost 5 with stamina 5 gives 0 missing and passes, cost 5 with stamina 4 gives 1 and fails. Permanent stamina always gives 0.

Debug mode needs a deliberate choice. Today it skips every check and still spends stamina. I keep that by making the Result Success when isDebug is set, while the shortage numbers remain the real ones, so a tester can still see what a normal player would be missing. One small difference is that the debug path now reads stamina and progress before entering. Those calls are probably plain reads, but that is worth confirming in the managers behind them.

For the list, the entry messages must line up with what getAllLevelMessage shows. Its bound is the next challenge level plus OPEN_MORE_LEVEL, capped by the level count, and I move that into getShowLevelNumber so both lists share it. With next challenge 5, the default 3 and 20 levels, both the present loop and the new one stop at 8; with only 6 levels, both stop at 6. The context-menu entry that shows every level then widens both lists, and its comment has to name the new home of the cap.

The star requirement is also used at settlement, where isUnlockNewLevel compares the total, including newly earned stars, with open_need_starNum of the next level. That is the same arithmetic as the missing-star count, so I route it through getMissingStarNumber with an explicit total. With 10 stars in total, 1 stored on the level, a result of 3 and a next level needing 12, the present line computes 10 + 2 >= 12 and unlocks; the new one finds 0 missing and unlocks. With 13 needed, the present line says no and the new one finds 1 missing, also no.

The index shift deserves care there. The present code reads levelMessages[curLevelID] for the next level, while the helper takes a 1-based level and subtracts one, so the call passes curLevelID + 1. The check that curLevelID is below the level count still runs before it, so the last level never asks for an entry past the end.

There is one subtle case on the lock. Whether a level is locked comes from the next challenge level, while the missing-star figure comes from the current total. If the stored unlock state is only refreshed at settlement, which still has to be checked, a level could be locked with its previous level complete and yet show 0 stars missing. I do not want to paper over that by calling it open, because enterGame would refuse it today. Screens should decide on Result or IsLocked and treat the number as an explanation, and the comment on MissingStar says so. For an unlocked level the figure is simply 0.

The message is a snapshot. Stamina recovers and stars change, so a panel should ask again when it refreshes instead of holding on to an old answer, and enterGame always asks afresh at the moment of entry. A level outside the loaded range still throws on the index, just as entering such a level does now; inventing a refusal for it would hide a caller's mistake.

Tests should first pin that asking spends nothing: stamina and CurLevelID are the same before and after both queries. Next, for an open level, a level short of stamina, a star-locked level and one whose predecessor has no stars, Result should equal what enterGame returns immediately afterwards. A level that is both locked and too expensive should report both shortages while keeping Lock_Physical. The exact boundary, stamina equal to cost, should succeed and spend once. Finally, the two lists should have the same length and order, and settlement should unlock at exactly the required total and not one star below it.

@@ -1,6 +1,8 @@
 /*
  * Runs level mode for one scene object: it loads level definitions, answers level-list and
  * level-info queries, gates entry on stamina and progress, and settles rewards when a game ends.
+ * getLevelEntryMessage tells what entering any level would take without spending anything, and
+ * enterGame decides by that same answer.
  * levelMessages stays null until Initialize or LoadConfig runs, so that must come first. The
  * selected level is the 1-based curLevelID, hence every curLevelID - 1 index. Stamina goes through
  * PhysicalSystem, stars and unlocking through ModelLevelCompleteManager, and items through
@@ -17,7 +19,8 @@
     private const string FILE_NAME = "ModelLevelData";
     /// <summary>
     /// When set by the Test context-menu entry, enterGame skips the stamina and progress checks but
-    /// still spends stamina.
+    /// still spends stamina. Entry queries then answer Success too, while the shortages they list
+    /// stay the real ones.
     /// </summary>
     private bool isDebug = false;
     
@@ -32,7 +35,7 @@
     [ContextMenu("显示全部关卡")]
     public void ShowAllLevel()
     {
-        // Makes the listing cap in getAllLevelMessage at least the level count, so every loaded
+        // Makes the listing cap in getShowLevelNumber at least the level count, so every loaded
         // level is listed.
         OPEN_MORE_LEVEL = levelMessages.Count;
     }
@@ -82,14 +85,34 @@
         
         List<ModelLevelSimpleMessage> reMessages = new List<ModelLevelSimpleMessage>();
         
+        int n = getShowLevelNumber();
+        for (int i = 0; i < n; i++)
+        {
+            reMessages.Add(new ModelLevelSimpleMessage(levelMessages[i], getLevelStarNumer(i + 1)));
+        }
+        return reMessages;
+    }
+
+    /// <summary>
+    /// Entry requirements of the levels that getAllLevelMessage lists, in the same order.
+    /// </summary>
+    public List<ModelLevelEntryMessage> getAllLevelEntryMessage()
+    {
+        List<ModelLevelEntryMessage> reMessages = new List<ModelLevelEntryMessage>();
+
+        int n = getShowLevelNumber();
+        for (int level = 1; level <= n; level++)
+        {
+            reMessages.Add(getLevelEntryMessage(level));
+        }
+        return reMessages;
+    }
+
+    private int getShowLevelNumber()
+    {
         // Lists up to the next challenge level plus OPEN_MORE_LEVEL more, capped by the level
         // count: next challenge 5 with the default 3 gives levels 1 to 8.
-        int n = ModelLevelCompleteManager.instance.NextChallengeLevel() + OPEN_MORE_LEVEL; 
-        for (int i = 0; i < levelMessages.Count && i < n ; i++)
-        {
-            reMessages.Add(new ModelLevelSimpleMessage(levelMessages[i], getLevelStarNumer(i + 1)));
-        }
-        return reMessages;
+        return Mathf.Min(levelMessages.Count, getNextChanllegeLevel() + OPEN_MORE_LEVEL);
     }
 
     public ModelLevelShowMessage getLevelShowMessage()
@@ -104,41 +127,55 @@
 
     public EnterGameResult enterGame()
     {
-        if (isDebug)
-        {
-            PhysicalSystem.instance.costPhysicalPoint(levelMessages[curLevelID - 1].physicalConsumption);
-			GameDataManager.setVal(G_DataType.Mission_Level_ID, curLevelID);
-            return EnterGameResult.Success;
-        }
-        else
-        {
-            // Permanent stamina bypasses the cost check; otherwise the level's cost must not
-            // exceed current stamina.
-            if (PhysicalSystem.instance.isPermanent() == false && levelMessages[curLevelID - 1].physicalConsumption > getPhysicalNumber())
-            {
+        ModelLevelEntryMessage entry = getLevelEntryMessage(curLevelID);
+        if (entry.Result != EnterGameResult.Success)
+        {
+            logEnterFailed(entry.Result);
+            return entry.Result;
+        }
+        // Stamina is spent only after every check passes.
+        PhysicalSystem.instance.costPhysicalPoint(entry.PhysicalCost);
+        GameDataManager.setVal(G_DataType.Mission_Level_ID, curLevelID);
+        return EnterGameResult.Success;
+    }
+
+    /// <summary>
+    /// Tells what entering the given 1-based level would take right now. It spends no stamina and
+    /// leaves the selected level alone.
+    /// </summary>
+    public ModelLevelEntryMessage getLevelEntryMessage(int level)
+    {
+        ModelLevelMessage message = levelMessages[level - 1];
+        return new ModelLevelEntryMessage(
+            level,
+            message.physicalConsumption,
+            getMissingPhysicalNumber(level),
+            message.open_need_starNum,
+            getMissingStarNumber(level),
+            isLevelLocked(level),
+            isLastLevelComplete(level),
+            isDebug);
+    }
+
+    private void logEnterFailed(EnterGameResult result)
+    {
+        switch (result)
+        {
+            case EnterGameResult.Lock_Physical:
                 Debug.Log("体力不足，进入关卡失败！");
-                return EnterGameResult.Lock_Physical;
-            }
-            // A locked level reports Lock_Star when the previous level already has stars and
-            // Last_Level_Not_Complete when it has none.
-            if (curLevelID > getNextChanllegeLevel())
-            {
-                if (getLevelStarNumer(curLevelID - 1) > 0)
-                {
-                    Debug.Log("星星不足，无法进入！");
-                    return EnterGameResult.Lock_Star;
-                }
-                else
-                {
-                    Debug.Log("上一关尚未通过，无法进入！");
-                    return EnterGameResult.Last_Level_Not_Complete;
-                }
-            }
-            // Stamina is spent only after every check passes.
-            PhysicalSystem.instance.costPhysicalPoint(levelMessages[curLevelID - 1].physicalConsumption);
-			GameDataManager.setVal(G_DataType.Mission_Level_ID, curLevelID);
-            return EnterGameResult.Success;
-        }
+                break;
+            case EnterGameResult.Lock_Star:
+                Debug.Log("星星不足，无法进入！");
+                break;
+            case EnterGameResult.Last_Level_Not_Complete:
+                Debug.Log("上一关尚未通过，无法进入！");
+                break;
+        }
+    }
+
+    public bool isLevelLocked(int level)
+    {
+        return level > getNextChanllegeLevel();
     }
 
     public int getNextChanllegeLevel()
@@ -192,9 +229,10 @@
         }
 
 		bool isEndleassMode = (levelMessages[curLevelID - 1].UILevelType == (int)UIModeType.TimeLimit);
-		// levelMessages[curLevelID] is the next level's entry (0-based index); the curLevelID <
-		// count check keeps it in range for the last level. The total counts this result's new stars.
-		bool isUnlockNewLevel = (starNumOfResult > 0 && curLevelID < getLevelNumber() && (getAllStarNumbers() + Mathf.Max(0, starNumOfResult - getLevelStarNumer(curLevelID)) >= levelMessages[curLevelID].open_need_starNum));		
+		// The next level opens once the total, counting this result's new stars, leaves none
+		// missing; the curLevelID < count check keeps the last level from asking for a next one.
+		int newStarNum = Mathf.Max(0, starNumOfResult - getLevelStarNumer(curLevelID));
+		bool isUnlockNewLevel = (starNumOfResult > 0 && curLevelID < getLevelNumber() && getMissingStarNumber(curLevelID + 1, getAllStarNumbers() + newStarNum) == 0);
         ModelLevelCompleteManager.instance.UpdateMessage(resultNum, starNumOfResult, isEndleassMode, isUnlockNewLevel);
 
         return reMessage;
@@ -215,6 +253,23 @@
         UI_ModelLevelResultPanel.instance.UpdateVIPPanel();
     }
 
+    /// <summary>
+    /// Stars still needed to open the given level; 0 for a level that is already unlocked.
+    /// </summary>
+    public int getMissingStarNumber(int level)
+    {
+        if (isLevelLocked(level) == false)
+        {
+            return 0;
+        }
+        return getMissingStarNumber(level, getAllStarNumbers());
+    }
+
+    private int getMissingStarNumber(int level, int starNumber)
+    {
+        return Mathf.Max(0, levelMessages[level - 1].open_need_starNum - starNumber);
+    }
+
     public int getAllStarNumbers()
     {
         return ModelLevelCompleteManager.instance.GetAllStarNumber();
@@ -224,6 +279,19 @@
     {
         
         return PhysicalSystem.instance.getPhysicalPoint();
+    }
+
+    /// <summary>
+    /// Stamina still needed to pay for the given level: cost 5 with 3 left gives 2.
+    /// </summary>
+    public int getMissingPhysicalNumber(int level)
+    {
+        // Permanent stamina bypasses the cost, so nothing is ever missing.
+        if (PhysicalSystem.instance.isPermanent())
+        {
+            return 0;
+        }
+        return Mathf.Max(0, levelMessages[level - 1].physicalConsumption - getPhysicalNumber());
     }
 
     public int getMaxPhysicalNumber()
@@ -281,6 +349,12 @@
         levelMessages.Sort();
         ModelLevelCompleteManager.instance.Init();
     }
+    private bool isLastLevelComplete(int level)
+    {
+        // An unlocked level needs no look at the level before it, which level 1 does not have.
+        return isLevelLocked(level) == false || getLevelStarNumer(level - 1) > 0;
+    }
+
     private int getLevelStarNumer(int level)
     {
         return ModelLevelCompleteManager.instance.GetStarNum(level);
@@ -334,3 +408,52 @@
         PhysicalSystem.instance.Save();
     }
 }
+
+/// <summary>
+/// What entering one level takes, as it stood when the message was made. All shortages are listed
+/// side by side, while Result holds the single answer that enterGame gives.
+/// </summary>
+public class ModelLevelEntryMessage
+{
+    public int LevelID { get; private set; }
+    public int PhysicalCost { get; private set; }
+    public int MissingPhysical { get; private set; }
+    public int NeedStar { get; private set; }
+    /// <summary>
+    /// Explains a lock but does not decide it: use IsLocked or Result to tell whether the level is
+    /// open.
+    /// </summary>
+    public int MissingStar { get; private set; }
+    public bool IsLocked { get; private set; }
+    public bool IsLastLevelComplete { get; private set; }
+    public EnterGameResult Result { get; private set; }
+
+    public ModelLevelEntryMessage(int levelID, int physicalCost, int missingPhysical, int needStar, int missingStar, bool isLocked, bool isLastLevelComplete, bool skipChecks)
+    {
+        LevelID = levelID;
+        PhysicalCost = physicalCost;
+        MissingPhysical = missingPhysical;
+        NeedStar = needStar;
+        MissingStar = missingStar;
+        IsLocked = isLocked;
+        IsLastLevelComplete = isLastLevelComplete;
+        Result = skipChecks ? EnterGameResult.Success : judgeResult();
+    }
+
+    private EnterGameResult judgeResult()
+    {
+        // Stamina is judged before progress, so a locked level that is also too expensive reports
+        // Lock_Physical.
+        if (MissingPhysical > 0)
+        {
+            return EnterGameResult.Lock_Physical;
+        }
+        // A locked level reports Lock_Star when the previous level already has stars and
+        // Last_Level_Not_Complete when it has none.
+        if (IsLocked)
+        {
+            return IsLastLevelComplete ? EnterGameResult.Lock_Star : EnterGameResult.Last_Level_Not_Complete;
+        }
+        return EnterGameResult.Success;
+    }
+}
